Boss AI rows are not read reliably. Attack delays and skill cooltimes are parsed with the device's regional number format, so "1.5" can become 15 or 0 on some devices and the boss plays differently there. A row that is too short stops with a bare index error that says nothing about which event or value is at fault. Numbers should read the same everywhere, with a point as the decimal mark. A short row should fail with an argument error naming the event type, the missing value and the row. Number text that cannot be read should still count as 0.

Each event type picks its values straight out of the row by index and, where they need converting, converts them on the spot. That leaves two input problems open. The float conversions use the overload of float.TryParse that follows the current culture, and the comment in the attack delay code says so. The index accesses to required elements have no length check, so a row with too few elements dies on whichever access past its end comes first.

The culture problem is the more harmful one because nothing fails. Take an attack delay row with "1.5" in element 1. Under English settings it gives 1.5. Under German settings the point is a group separator, and the parser accepts it there, so the same text gives 15. Under French settings the point is neither the decimal mark nor the group separator, the parse fails, and Time ends up 0. The raid boss copies Time into its attack delay, so one file gives three different fights. With the invariant culture all three devices read 1.5.

Cooltime in a skill row has the same fault, since it goes through the same overload. The two integers, phase and probability, are much less exposed, because a culture can mostly affect only the sign. I still want them on the invariant culture. A row is one piece of data, and it would be odd for half of it to depend on the device.

The invariant reading has one cost. A row written with a decimal comma, such as "1,5", gives 1.5 today under German settings and will give 15 everywhere. Under English settings it already gives 15, so such a row is wrong on many devices now. The files probably use a point throughout, but a quick search of the boss data for commas in the delay and cooltime elements still has to be done. I keep NumberStyles.Float together with AllowThousands, which is what the short overload uses, so "1,000" still reads as 1000 under English settings. Dropping the thousands flag would turn that into 0, a separate change of meaning that I do not want to bring in.

The short row problem is loud but unhelpful. Consider a skill row of "Skill", "1", "X", "2.5", where the probability has been forgotten. Today the phase, ID and cooltime are read and then parameters[4] throws IndexOutOfRangeException, whose message mentions neither the skill event nor the probability. Whoever edits the boss file has to work backwards from a stack trace to a row. After the change the same row fails with: Skill event row has no probability at element 4: "Skill, 1, X, 2.5". That is enough to find the line and fix it.

I considered filling in defaults for missing elements instead of failing. For numbers that would be easy, but a spawn row without a monster tag or a custom phase without its class name has no sensible default. The error would only move to a later point, further from the row that caused it. Short rows fail now, so keeping them failing breaks no file that loads today. Only the explanation improves.

The exception becomes ArgumentException, because the fault lies in the row handed to the constructor and not in the indexing. Code that catches IndexOutOfRangeException around the creation of these records would no longer catch it. I think that is unlikely, but the place that creates the events should be checked for such a handler. The new type is a subclass of neither the old one nor the other way round, so a specific catch would need to follow.

The natural home for this is the base class, next to the abstract _setup. Every subclass needs the same check, and the base constructor stores ThisType before it calls _setup, so the event type is already available for the message. Three small protected readers cover everything: one returns the text of an element or throws, and the float and int readers build on it. A declared minimum length per subclass would also work, but it could only say that the row is too short, not which value is missing. It would also fit the phase event badly, whose needs depend on its own content.

The phase event needs element 1 always and element 2 only when the keyword is Custom. So "Phase", "Custom" must be refused with a message about the missing class name, while a common phase with just its type stays valid because its branch never requires element 2. The boss code builds a type name out of ClassName, so a clear stop at this point is better than a lookup with nothing to look up. The optional trailing parameters stay behind their existing length test.

I leave unreadable numbers as they are. Text such as "abc" or an empty element still gives 0, because the value starts at 0 and TryParse sets it to 0 on failure. Empty elements may well be deliberate in existing files, and rejecting them could stop a boss from loading that works today. For the same reason the check is about presence only. An element that exists but is empty passes the text reader unchanged.

Two comments need to follow the behaviour. The opening description promises IndexOutOfRangeException for short rows, and the spawn code says its names are stored without any check, which will no longer be quite true once their presence is verified. The remark on the current culture goes away together with the code it describes, and the rule about numbers moves to the float reader.

A test should set the current culture to German and French and confirm that a delay of "1.5" gives 1.5 and a cooltime of "0.5" gives 0.5 under both. It should confirm that "abc" still gives 0. For short rows it should drop the last required element of each event type and check that an ArgumentException names the type and the missing value. Finally, it should pin that "Phase", "Custom" is refused while a two-element common phase row still yields an empty parameter list.

@@ -2,10 +2,12 @@
  * Turns one row of strings from a boss AI file into a typed event record. The base constructor
  * stores the Type and then calls the subclass's _setup, so parsing runs before the subclass
  * constructor body; those bodies are empty here. Element 0 of the row is the type name, so each
- * _setup reads from index 1. A row shorter than a subclass expects throws
- * IndexOutOfRangeException.
+ * _setup reads from index 1. A row shorter than a subclass expects throws an ArgumentException
+ * that names the event type, the missing value and the row. Numbers are read with the invariant
+ * culture, so a row gives the same values on every device.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace PO.AI
@@ -34,6 +36,40 @@
             }
 
             protected abstract void _setup(string[] parameters);
+
+            // Returns the element as it stands, which may be empty. The name only serves the
+            // message for a row that ends before the element.
+            protected string _readText(string[] parameters, int index, string name)
+            {
+                if (index >= parameters.Length)
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "{0} event row has no {1} at element {2}: \"{3}\"",
+                        ThisType, name, index, string.Join(", ", parameters)));
+                }
+
+                return parameters[index];
+            }
+
+            // The decimal mark is always a point, whatever the device's region. Text that does
+            // not parse gives 0.
+            protected float _readFloat(string[] parameters, int index, string name)
+            {
+                float value = 0.0f;
+                float.TryParse(_readText(parameters, index, name),
+                    NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value);
+                return value;
+            }
+
+            // Text that does not parse gives 0, as in _readFloat.
+            protected int _readInt(string[] parameters, int index, string name)
+            {
+                int value = 0;
+                int.TryParse(_readText(parameters, index, name),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                return value;
+            }
         }
 
         public class Data_AttackDelay : Data
@@ -44,11 +80,7 @@
 
             protected override void _setup(string[] parameters)
             {
-                // float.TryParse leaves 0 when the text does not parse, and this overload uses the
-                // current culture.
-                float time = 0.0f;
-                float.TryParse(parameters[1], out time);
-                Time = time;
+                Time = _readFloat(parameters, 1, "attack delay");
             }
         }
 
@@ -65,21 +97,14 @@
             {
                 // The row order is phase, skill ID, cooltime, probability, which differs from the
                 // order the properties are declared. Numbers that fail to parse become 0.
-                int phase = 0;
-                int.TryParse(parameters[1], out phase);
-                Phase = phase;
+                Phase = _readInt(parameters, 1, "phase");
 
                 PParam3.PParamData_One._ID_Skill id = default(PParam3.PParamData_One._ID_Skill);
-                Utility.tryStringToEnum(parameters[2], ref id);
+                Utility.tryStringToEnum(_readText(parameters, 2, "skill ID"), ref id);
                 ID = id;
 
-                float time = 0.0f;
-                float.TryParse(parameters[3], out time);
-                Cooltime = time;
-
-                int probabilty = 0;
-                int.TryParse(parameters[4], out probabilty);
-                Probability = probabilty;
+                Cooltime = _readFloat(parameters, 3, "cooltime");
+                Probability = _readInt(parameters, 4, "probability");
             }
         }
 
@@ -92,7 +117,7 @@
             protected override void _setup(string[] parameters)
             {
                 Property.EncircleType et = Property.EncircleType.None;
-                Utility.tryStringToEnum(parameters[1], ref et);
+                Utility.tryStringToEnum(_readText(parameters, 1, "encircle type"), ref et);
                 EncircleType = et;
             }
         }
@@ -112,13 +137,15 @@
                 Keyword keyword = Keyword.None;
                 // Underscores are stripped only for this Keyword match. The common branch below
                 // parses the original element 1, with the same extra true argument.
-                Utility.tryStringToEnum(parameters[1].Replace("_", ""), ref keyword, true);
+                string phase_text = _readText(parameters, 1, "phase type");
+                Utility.tryStringToEnum(phase_text.Replace("_", ""), ref keyword, true);
                 if (keyword == Keyword.Custom)
                 {
                     // For example, the row "Phase", "Custom", "X", "a" gives ClassName
                     // "PhaseEffect_X" and PhaseParameter ["a"]. Elements from index 3 on are kept
-                    // as parameters.
-                    ClassName = string.Format("PhaseEffect_{0}", parameters[2]);
+                    // as parameters. Only a Custom row must have element 2.
+                    string class_text = _readText(parameters, 2, "custom class name");
+                    ClassName = string.Format("PhaseEffect_{0}", class_text);
                     PhaseType = PhaseEffect.Type.Custom;
                     if(parameters.Length > 3)
                     {
@@ -153,9 +180,9 @@
 
             protected override void _setup(string[] parameters)
             {
-                // Both names are stored as raw strings, without any lookup or check.
-                SpawnAreaName = parameters[1];
-                MonsterTag = parameters[2];
+                // Both names must be present but are stored as raw strings, without any lookup.
+                SpawnAreaName = _readText(parameters, 1, "spawn area name");
+                MonsterTag = _readText(parameters, 2, "monster tag");
             }
         }
 
@@ -169,7 +196,7 @@
             {
                 // Parses the skill ID the same way as Data_Skill, but from element 1.
                 PParam3.PParamData_One._ID_Skill id = default(PParam3.PParamData_One._ID_Skill);
-                Utility.tryStringToEnum(parameters[1], ref id);
+                Utility.tryStringToEnum(_readText(parameters, 1, "skill ID"), ref id);
                 ID = id;
             }
         }
